The history sent to the API can only be limited by total characters, so a long run of short messages goes out in full. Let designers also cap how many messages are sent, off by default, without shortening the stored conversation, so requests stay focused on recent exchanges.

Right now the only limit on the payload is maxHistoryCharacters, with a default of 80000. The trimming block is entered only when that value is above zero, and its loop runs only while there are more than two messages and totalChars is over it. Twelve alternating user and assistant messages of 40 characters come to 480 characters, so all twelve are sent. No setting says "only the last few exchanges", and expressing that through characters means guessing how long messages will be.

Lowering maxHistoryEntries would be the wrong lever, because it shortens the stored history itself, and the personal history snapshot copies what GetHistory returns. I want a separate serialized cap that acts only while the payload is built. Slicing the list to its last N items would be simple, but it could leave an assistant reply at the front without its question. The existing loop already drops the oldest message together with a reply that then comes first, so I let that same loop serve both limits.

The block now has to be entered when either limit is set, and each comparison needs its own check that its limit is above zero. Otherwise a character limit of 0, documented as no limit, would count as exceeded by any text once the message cap opens the block. With a cap of 6, the twelve messages go to ten, eight and then six. With a cap of 5 they end at four, because question and reply leave together, so the cap is an upper bound and not an exact count. Because the loop stops at two or fewer, a cap of 1 can still send a single exchange of two. I state both points beside the field.

The default is 0, so the loop condition reduces to the character check and existing setups send what they send today. Tests should pin that default, the cap of 6 and the cap of 5 on alternating messages, and a cap combined with a character limit of 0, where only the count may cause trimming. They should also check that Count is unchanged after the payload is built.

@@ -22,6 +22,14 @@
         /// </summary>
         [SerializeField, Tooltip("Maximum total characters of history to send to the API. Oldest messages are dropped first. 0 = no limit.")]
         private int maxHistoryCharacters = 80000;
+
+        /// <summary>
+        /// Applied only when building the API payload, together with maxHistoryCharacters. A reply
+        /// is dropped along with its question, so fewer messages than this may be sent; a single
+        /// remaining exchange is kept even if the limit is 1.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum number of user and assistant messages to send to the API. Oldest messages are dropped first. 0 = no limit.")]
+        private int maxMessagesForAPI = 0;
         
         public static ClaraConversationHistory Instance { get; private set; }
 
@@ -129,8 +137,8 @@
                 });
             }
 
-            // Trim from the oldest end if total character count exceeds the budget
-            if (maxHistoryCharacters > 0)
+            // Trim from the oldest end if total character count or message count exceeds its limit
+            if (maxHistoryCharacters > 0 || maxMessagesForAPI > 0)
             {
                 // Null content counts as zero characters, though AddMessage already rejects null
                 // and empty content.
@@ -138,8 +146,10 @@
                 for (int i = 0; i < messages.Count; i++)
                     totalChars += messages[i].Content?.Length ?? 0;
 
-                // Remove oldest messages until within budget (always keep at least 2: one exchange)
-                while (messages.Count > 2 && totalChars > maxHistoryCharacters)
+                // Remove oldest messages until within both limits (stops at 2 or fewer: one exchange)
+                while (messages.Count > 2 &&
+                       ((maxHistoryCharacters > 0 && totalChars > maxHistoryCharacters) ||
+                        (maxMessagesForAPI > 0 && messages.Count > maxMessagesForAPI)))
                 {
                     // Drops the oldest message and then any assistant reply now at the front, so
                     // the list does not begin with an orphaned answer. With a budget of 100 and
